FlushAsync is meant to wait for every decision that is being sent, including those whose undo window has just elapsed. At present it can return too early. If it runs just after a timer has taken a batch for sending, but before that send has been recorded, it finds nothing to wait for and completes while the approval or denial is still on its way. If the host is stopping, that decision can be lost. A flush must not finish until every batch already taken for sending has finished sending. Undo and IsQueued must behave as they do now.

The queue takes a batch out of _waiting under _gate and marks its chore ids as sending in the same lock. What it does not do there is record that a send is coming. That happens later, in StartSend, which calls SendAsync first and only then takes _gate again to put the task into _sends. Between those two locks the batch is in neither list that a flush consults.

FlushAsync builds its wait from exactly those two lists: toSend comes from _waiting, and inFlight comes from _sends. Say a timer claims a batch holding chore "c1" and a flush gets the lock next. Today _waiting is empty, so toSend has 0 entries, _sends has 0 entries too, and Task.WhenAll over an empty array completes at once. The decision for "c1" has not been sent, yet the flush reports that everything is done. Stopping the host probably relies on this same flush, and there the early return matters most.

The gap is wider than a few instructions. SendAsync runs on the calling thread until its first real suspension, and StartSend does not register anything until that call returns. If the rewards service does slow work before it yields, the send is under way and still missing from _sends for that whole time. Two overlapping flushes hit the same hole: the first claims batches A and B and starts A, and a second one arriving then sees A's task at most, never B, because B has left _waiting and has not been started.

The cause is that claiming and registering are two separate steps, so the remedy is to make them one. I want a single helper, ClaimForSendLocked, that removes the batch from _waiting, marks its ids and adds a task to _sends, all under the lock its caller already holds. It returns false when the batch is gone, which is the answer the timer path needs to step aside for an undo or a flush. FlushAsync uses the same helper for each batch in its copy of _waiting, so no path can claim without registering.

The difficulty is that no send task exists at claim time. Starting SendAsync inside the lock would provide one, but it would run service code, and possibly publishing, while _gate is held, and I do not want foreign code running there. Instead each Batch carries a TaskCompletionSource<Task> called SendStarted. The claim registers SendStarted.Task.Unwrap(), which stays incomplete until a send has been supplied and that send has itself finished. StartSend then supplies it by calling SetResult with the task from SendAsync.

I prefer Unwrap to a plain completion source that I would complete by hand after the send. It carries the inner task's outcome along, so a faulted send still reaches whoever awaits it, and I need no extra wrapper with its own try and catch. I also leave the source without asynchronous continuations. The unwrapped task then normally completes inside SetResult when SendAsync has already finished, and the pruning that follows in StartSend drops it. That matches the present treatment of synchronous sends, which are never kept.

With the new lines, the "c1" case comes out differently. The flush still finds toSend empty, but _sends already holds one incomplete task, so inFlight has 1 entry and the await lasts until the send for "c1" is over. In the overlapping case, with both sends still unfinished, the second flush sees 2 entries instead of 1 and waits for both. I keep taking the inFlight snapshot after the flush has started its own batches, so a batch claimed by a timer in the meantime is covered as well.

The new arrangement brings one obligation: a claimed batch must always reach StartSend, or a flush would wait forever. Only timer disposals and, in a flush, the starts of earlier batches stand between claim and start, and I do not expect those to throw. Something that blocks synchronously on a flush from inside a send would now wait on itself even during the synchronous part of that send. It already does so once the send has suspended and been registered, so this is not a new kind of hazard, and awaiting without blocking the send is unaffected.

IsQueued should see no difference. The ids are still added under the same lock that takes the batch out of _waiting, so a chore never appears as neither waiting nor sending. The flush removes its batches one at a time instead of calling Clear, but all within one lock, so nobody can observe a half-emptied list. The comment on _sends has to change, since the list now also covers sends that are claimed but not yet running.

A test can pin this down without relying on lucky timing. Give the queue a rewards service whose approve call blocks its thread before returning a task, let the undo window elapse on a background thread, and call FlushAsync once the service has been entered. The flush task must remain incomplete until the service is released, and complete afterwards; under the present lines it completes straight away. A second test should keep the undo result honest: TryUndo after the claim still returns false, and an undone batch leaves a flush with nothing to wait for.

@@ -53,6 +53,12 @@
 
     public ITimer? Timer { get; set; }
 
+    /// <summary>
+    /// Receives the send task when the send starts. Unwrapping it gives a task that can be awaited
+    /// from the moment the batch is claimed, before the send itself exists.
+    /// </summary>
+    public TaskCompletionSource<Task> SendStarted { get; } = new();
+
     public bool TryUndo() => Owner.TryUndo(this);
   }
 
@@ -69,7 +75,9 @@
   /// </summary>
   private readonly HashSet<string> _sendingChoreIds = new(StringComparer.Ordinal);
   /// <summary>
-  /// Send tasks still running, so FlushAsync can also wait for sends that elapsed timers started.
+  /// One task per batch claimed for sending, added under the same lock that takes the batch out of
+  /// _waiting. FlushAsync can therefore also wait for sends that elapsed timers have claimed,
+  /// whether or not they have started yet.
   /// </summary>
   private readonly List<Task> _sends = [];
 
@@ -138,13 +146,12 @@
     List<Batch> toSend;
     lock (_gate)
     {
-      // Clearing and marking happen under one lock, so IsQueued never sees a chore as neither
-      // waiting nor sending.
+      // All batches are claimed under one lock, so a concurrent flush sees each of them either
+      // waiting or registered in _sends. The copy is needed because claiming changes _waiting.
       toSend = _waiting.ToList();
-      _waiting.Clear();
       foreach (Batch batch in toSend)
       {
-        MarkSendingLocked(batch);
+        ClaimForSendLocked(batch);
       }
     }
 
@@ -161,7 +168,8 @@
       inFlight = _sends.ToArray();
     }
 
-    // This also waits for sends that elapsed timers started earlier.
+    // This also waits for batches that elapsed timers or another flush claimed earlier, even if
+    // their sends have not started yet.
     await Task.WhenAll(inFlight).ConfigureAwait(false);
   }
 
@@ -178,12 +186,10 @@
     lock (_gate)
     {
       // The batch was already taken by TryUndo or FlushAsync.
-      if (!_waiting.Remove(batch))
+      if (!ClaimForSendLocked(batch))
       {
         return;
       }
-
-      MarkSendingLocked(batch);
     }
 
     batch.Timer?.Dispose();
@@ -208,27 +214,38 @@
     return true;
   }
 
-  private void MarkSendingLocked(Batch batch)
-  {
+  /// <summary>
+  /// Takes the batch out of _waiting, marks its chores as sending and registers its send, all in
+  /// the caller's lock. IsQueued then never sees a chore as neither waiting nor sending, and
+  /// FlushAsync never misses a claimed batch. Returns false if the batch was already taken; after
+  /// true, the caller must call StartSend, or a flush would wait forever.
+  /// </summary>
+  private bool ClaimForSendLocked(Batch batch)
+  {
+    if (!_waiting.Remove(batch))
+    {
+      return false;
+    }
+
     foreach (QuestDecision decision in batch.Decisions)
     {
       _sendingChoreIds.Add(decision.ChoreId);
     }
+
+    _sends.Add(batch.SendStarted.Task.Unwrap());
+    return true;
   }
 
   private void StartSend(Batch batch)
   {
-    // SendAsync may finish synchronously, in which case its task is not kept; each start prunes
-    // completed tasks, so the list holds only running sends.
-    Task task = SendAsync(batch.Decisions);
-
-    lock (_gate)
-    {
+    // Called outside _gate, because SendAsync runs service code before its first suspension. The
+    // task registered by the claim now follows this send to its end.
+    batch.SendStarted.SetResult(SendAsync(batch.Decisions));
+
+    lock (_gate)
+    {
+      // Each start prunes completed tasks, including this one if SendAsync finished synchronously.
       _sends.RemoveAll(t => t.IsCompleted);
-      if (!task.IsCompleted)
-      {
-        _sends.Add(task);
-      }
     }
   }
 
